Dialogs from the popup message service can pile up on top of each other. Every call pushes its popup at once, so when two parts of the app ask for a dialog at nearly the same time, say a message and a confirmation, both appear stacked. The user answers the newest one first, and the order they were asked in is lost. This matters most for confirmations, which should not sit hidden under another popup. Dialogs should appear one at a time, each only after the previous one has closed. Return values and the text of each dialog stay exactly as they are.

Each of the three methods follows the same pattern. It builds a view model and a popup page, subscribes to the page's Disappearing event with an EventWaitHandle, pushes the page through PopupNavigation.Instance.PushAsync, and then awaits Task.Run(() => waitHandle.WaitOne()) until the popup is gone. Only then does it read Result or MessageResult. Nothing coordinates two calls that overlap. If a second call arrives while the first popup is still open, it goes straight to PushAsync, and the second popup lands on top of the first.

What I know of the program makes overlap realistic. CreateTrainViewModel, ExecuteTrainingViewModel, SettingsViewModel and TrainingListViewModel each do MessageCenter = new RgMessageCenter(). So there is no single service instance that could notice an open dialog. A training run in particular probably raises messages from its own flow while the user may also trigger something else. Today the result is a stack of popups the user has to peel off in reverse order.

I want calls to wait their turn. The natural tool is a SemaphoreSlim with an initial and maximum count of one. Each method awaits WaitAsync before pushing and calls Release once its popup has disappeared. The gate has to be static, a private static readonly field I'll call DialogGate. A per-instance field would do nothing, because every view model holds its own RgMessageCenter and the stacking happens across instances. System.Threading is already imported for EventWaitHandle, so no new using is needed.

There are a few alternatives, and I reject them. One is to check PopupNavigation.Instance.PopupStack and refuse or drop the second dialog. That would change what callers get, since a dropped DisplayAlert would have to invent a Result. Another is to pop the existing popup before pushing the new one. That would close a dialog the user never answered, and the first caller would resume with a default value. Queuing keeps every caller's contract: each still gets exactly the Result or MessageResult its own popup produced, just later. WaitAsync is asynchronous, so a queued call on the UI thread does not block it. The popup that is open can still be closed and release the gate.

The gate covers only the push and the wait. In each method I put PushAsync and the awaited WaitOne inside a try block and call DialogGate.Release() in the finally. If PushAsync throws, the gate is still released and later dialogs are not stuck forever. Building the page and view model before acquiring the gate is harmless, because nothing is shown until the push. waitHandle.Dispose() stays after the try and finally, where it is now. The result handling after it, the `if (!viewmodel.Result)` branch that blanks MessageResult for a cancelled prompt, is untouched.

Two examples show the difference. Suppose ExecuteTrainingViewModel calls DisplayMessage("Saved", "...") and, before it is dismissed, TrainingListViewModel calls DisplayAlert("Delete?", "..."). Under the present lines both pages are pushed at once. The alert sits on top, the user answers it first, and the message is revealed underneath afterwards. Under the new lines the alert's call waits at DialogGate.WaitAsync. The message is dismissed, its Disappearing sets the handle, and the finally releases the gate. Only then is the alert page pushed. If the user taps Accept, DisplayAlert still returns true, as before. A single call with no other dialog open acquires the gate immediately and behaves exactly as it does today.

There is one edge case. The existing comment in DisplayAlert already warns that if the page never disappears, the await never completes. With the gate, that failure spreads: every later dialog from any instance waits behind it too. That comment has to say so, and the file's header comment should mention that dialogs are shown one at a time. A second edge case is re-entrancy. If code running while a dialog is open asked this service for another dialog and awaited it before letting the first close, the two would wait on each other. The popups are closed by their own view models' commands, which probably never call back into the message center, so I don't expect this. It is still worth keeping in mind.

I make no promise about order among several waiting callers. I only promise that one dialog is visible at a time and that each comes after the previous one is gone. The header should therefore say "one after another" rather than claim strict call order.

The change touches five places. First is the header comment. Second is the static DialogGate field with a short comment on why it is static. The other three are the push-and-wait sections of DisplayAlert, DisplayMessage and DisplayPromptMessage. The last two have identical push-and-wait lines, so each wrapper has to be placed carefully, in the right method. The public signatures, which satisfy IMessageCenter, do not change, so the four view models compile and behave as before apart from the timing.

A test should pin down two things. First, start two calls without completing either. The second page is not pushed until the first page's Disappearing has fired. Second, make PushAsync throw on one call. A following call still gets its popup pushed, which proves the finally releases the gate. A third check should confirm that DisplayPromptMessage still returns an empty string on cancel and the typed text on accept when it was queued behind another dialog.

@@ -3,6 +3,10 @@
  * the page, and then waits until it disappears. Only then does it read the result the view model's
  * commands stored. The wait is what turns a popup, which is closed by its own view model, into an
  * awaitable call.
+ *
+ * Dialogs are shown one at a time. A call that arrives while another dialog from this service is
+ * still open, from any instance, waits until that popup has disappeared before pushing its own,
+ * so popups appear one after another instead of stacking on top of each other.
  */
 using LanmeVex.ViewModels.PopUps;
 using LanmeVex.Views.PopUps;
@@ -16,6 +20,9 @@
 {
     public class RgMessageCenter : IMessageCenter
     {
+        // Shared by every instance, because each view model creates its own RgMessageCenter.
+        private static readonly SemaphoreSlim DialogGate = new SemaphoreSlim(1, 1);
+
         public async Task<bool> DisplayAlert(string Title, string Message)
         {
 
@@ -33,10 +40,21 @@
             };
 
            
-            await PopupNavigation.Instance.PushAsync(page);
-            // The blocking WaitOne runs on a pool thread, so the UI thread stays free to show and
-            // later close the popup. If the page never disappears, this await never completes.
-            await Task.Run(() => waitHandle.WaitOne());
+            // Only one dialog from this service is on screen at a time; a later call waits here
+            // until the earlier popup has gone.
+            await DialogGate.WaitAsync();
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page);
+                // The blocking WaitOne runs on a pool thread, so the UI thread stays free to show and
+                // later close the popup. If the page never disappears, this await never completes,
+                // and every dialog queued behind it waits as well.
+                await Task.Run(() => waitHandle.WaitOne());
+            }
+            finally
+            {
+                DialogGate.Release();
+            }
             waitHandle.Dispose();
 
             // It reads Result only after the close. Accept sets it to true before popping, and so
@@ -55,8 +73,16 @@
             };
 
 
-            await PopupNavigation.Instance.PushAsync(page);
-            await Task.Run(() => waitHandle.WaitOne());
+            await DialogGate.WaitAsync();
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page);
+                await Task.Run(() => waitHandle.WaitOne());
+            }
+            finally
+            {
+                DialogGate.Release();
+            }
             waitHandle.Dispose();
         }
 
@@ -74,8 +100,16 @@
             };
 
 
-            await PopupNavigation.Instance.PushAsync(page);
-            await Task.Run(() => waitHandle.WaitOne());
+            await DialogGate.WaitAsync();
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page);
+                await Task.Run(() => waitHandle.WaitOne());
+            }
+            finally
+            {
+                DialogGate.Release();
+            }
             waitHandle.Dispose();
 
             // On cancel, any typed text is thrown away and an empty string is returned instead.
